When a layout content node records the attributes or text blocks it uses for the data provider, nothing stops the same name from being recorded several times if its key was collected more than once. Each name should be recorded once, in order of first use, for both kinds of layout definition. The choice between those two kinds is also spelled out separately for form dependencies and for variable generation, so support for a further kind could easily end up half done. That choice should live in one place. Everything else, including doing nothing for other kinds, should stay as it is.

InferAndSetFormDependencies calls the base implementation, asks for the layout definition node and then branches on its type. A LayoutDefinitionForLayoutContentNode leads to an attribute string stored under the AttributeVar key, and a TextBtitionalNode leads to a list stored under the Text key. Both branches start with the same work: every EntityKey in usedAttsKeys is looked up in the resolved knowledge base and reduced to its internal name. That projection is written out twice, identical except for indentation.

The weakness is in what the projection does with repeats. It is a plain Select followed by ToList, so the result has exactly one name per collected key. If a key sits in usedAttsKeys twice, its name goes to the data provider twice. How the keys are gathered is outside this method, and I still have to check whether the collection can hold repeats. A layout that shows the same attribute in two slots is probably enough if it is an ordinary list. Either way, this method is where names are prepared for the data provider, and it does not promise that they are unique.

An example makes it concrete. Suppose usedAttsKeys holds the keys of CustomerId, CustomerName and CustomerId again. Under the present lines usedAttributes is CustomerId, CustomerName, CustomerId, and all three names are handed to DataProvider.GetAttributesStringFromList. With the new lines the list is CustomerId, CustomerName, and the string is built from those two. The exact shape of the string belongs to that helper, so I make no claim about its separators, only about the names that go in.

The text block side behaves the same way. If the key of one text block called Title is collected twice, the present code stores a list with two Title entries. The new code stores a list with one. The check on the count still passes because one name remains, so the entry is still added under the same key. With no keys at all, the list is empty before and after, and no Text entry is added.

The second weakness is the type test itself. GenerateVariableNodesForLayoutSlots fetches the layout definition and runs the same two checks in the same order, this time to call generateVariablesClass or generateVariablesTextBlockClass. The two methods have to agree on which kinds exist, but nothing ties them together. Someone who adds a third kind to one of them gets no hint that the other needs it, and the outcome would be variables without dependencies, or dependencies without variables.

I therefore want one private method, ForLayoutDefinitionKind, that fetches the definition and takes one action for each kind. The two public methods pass in what they want done. Since both actions are required parameters, a third kind added there stops every caller from compiling until it says what to do. That is the property missing today, and it is the main reason I prefer this over merely sharing a predicate or an enum value, which a caller could still test incompletely.

The code also suggests other routes. A virtual method on LayoutDefinitionBaseNode would be the classic answer, but the work needs this node's usedAttsKeys, its InfoBelongingToDataProvider and its variable generators, so the definitions would have to reach back into the content node. It would also spread the change over several types for two small branches. A dictionary from type to delegate would look up exact types, whereas the present checks use is and so accept derived types as well. Keeping the is checks, in the same order, preserves that.

For the names, I put the projection in GetUsedInternalNames and apply Distinct after the Select. Comparing names and not keys is deliberate: the data provider receives only names, so two keys that resolve to the same internal name are the same entry from its point of view. Comparing keys would also rest on how EntityKey defines equality, which I would rather not depend on. The string comparison is case sensitive, which is enough here because repeated lookups of one object should give the same spelling.

Order matters because the attribute string is built from a sequence. LINQ to Objects yields distinct elements in the order they first occur, so CustomerId stays ahead of CustomerName in the example. A list that has no repeats comes through with the same elements in the same order, so such a layout stores what it stores today. The knowledge base is still resolved inside the lambda, once per key, so an empty collection triggers no lookup, just as now. I see no need to alter that for this purpose.

The remaining steps move into AddUsedAttributes and AddUsedTextBlocks, each with its own emptiness rule: attributes are tested as a string, text blocks by count. I keep those separate, since one stores a string and the other stores the list itself. The entry keys and the types of the stored values do not move, because whatever reads InfoBelongingToDataProvider probably relies on them. Base dependencies are still set before the definition is fetched. The header comment needs to say that each name is recorded once and where the kind is decided; its warning that variables must be enumerated before dependencies are inferred remains true and stays.

For callers the surface is unchanged. InferAndSetFormDependencies and GenerateVariableNodesForLayoutSlots keep their signatures, and every new member is private. Other parts of the program iterate over GetDynamicMethods, and that method plays no role in this work. In the generation path, generateVariablesClass still receives the typed definition together with true, and generateVariablesTextBlockClass still receives its typed definition. Because the node is now cast before the action runs, the lambdas get the concrete type and need no cast of their own.

A test should pin down the repeated case for both kinds: keys for CustomerId, CustomerName, CustomerId must reach the string helper as two names in that order, and a doubled Title must give a list of one. It should also cover an empty key collection, where neither kind adds an entry. Finally, a definition of some other type should add nothing to the data provider information and generate no variable nodes, which confirms that the shared decision still falls through quietly.

@@ -2,10 +2,10 @@
  * Supplies the method and data provider side of a layout content node. Dynamic methods come from
  * the parent grid when the node sits in a BaseGridNode, and from the node's own LayoutContent
  * section otherwise. Form dependencies turn the collected attribute keys into internal names and
- * record them for the data provider. The keys come from usedAttsKeys, which the Variables getter
- * fills for layout content definitions, so those variables must be enumerated before dependencies
- * are inferred. Which branch runs depends on the layout definition kind, and kinds other than the
- * two handled add nothing.
+ * record each name once for the data provider. The keys come from usedAttsKeys, which the
+ * Variables getter fills for layout content definitions, so those variables must be enumerated
+ * before dependencies are inferred. ForLayoutDefinitionKind is the one place that decides what
+ * runs for each layout definition kind, and kinds other than the two handled add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,40 +60,62 @@
 				return new MethodDefinition[0];
 		}
 
+		/// <summary>
+		/// Runs the action that matches the kind of this node's layout definition. Both actions
+		/// are required, so a kind added here has to be answered by every caller. Any other
+		/// definition kind runs nothing.
+		/// </summary>
+		private void ForLayoutDefinitionKind(
+			Action<LayoutDefinitionForLayoutContentNode> onLayoutContent,
+			Action<TextBtitionalNode> onTextBlock)
+		{
+			LayoutDefinitionBaseNode layoutDefinition = GetLayoutDefinitionNode();
+
+			if (layoutDefinition is LayoutDefinitionForLayoutContentNode)
+				onLayoutContent(layoutDefinition as LayoutDefinitionForLayoutContentNode);
+			else if (layoutDefinition is TextBtitionalNode)
+				onTextBlock(layoutDefinition as TextBtitionalNode);
+		}
+
 		public override void InferAndSetFormDependencies()
 		{
 			// Base dependencies are set first, and the data provider entries below are added on
 			// top of them.
 			base.InferAndSetFormDependencies();
 
-			LayoutDefinitionBaseNode layoutDefinition = GetLayoutDefinitionNode();
+			ForLayoutDefinitionKind(
+				contentDefinition => AddUsedAttributes(),
+				textDefinition => AddUsedTextBlocks());
+		}
 
-			if (layoutDefinition is LayoutDefinitionForLayoutContentNode)
-			{
-				// Each stored key is looked up in the resolved knowledge base and reduced to the
-				// internal name of its object.
-				List<string> usedAttributes =
-					usedAttsKeys.Select<EntityKey, string>(key =>
-						{ return KnowledgeBase.ResolveKB().GetObject(key).GetPropertyValue<string>(Properties.OBJECT_INFO.INTERNALNAME_PROPERTY.Name); })
-						.ToList<string>();
+		private void AddUsedAttributes()
+		{
+			string attribs = DataProvider.GetAttributesStringFromList(GetUsedInternalNames());
 
-				string attribs = DataProvider.GetAttributesStringFromList(usedAttributes);
+			// An empty attribute string means no attributes were used, so no entry is added.
+			if (!attribs.Equals(""))
+				InfoBelongingToDataProvider.Add(CommonConstants.CommonNodeTypes.AttributeVar.ToString(), attribs);
+		}
 
-				// An empty attribute string means no attributes were used, so no entry is added.
-				if (!attribs.Equals(""))
-					InfoBelongingToDataProvider.Add(CommonConstants.CommonNodeTypes.AttributeVar.ToString(), attribs);
-			}
-			else if (layoutDefinition is TextBtitionalNode)
-			{
-				List<string> usedTextBlocks =
-					usedAttsKeys.Select<EntityKey, string>(key =>
-					{ return KnowledgeBase.ResolveKB().GetObject(key).GetPropertyValue<string>(Properties.OBJECT_INFO.INTERNALNAME_PROPERTY.Name); })
-						.ToList<string>();
+		private void AddUsedTextBlocks()
+		{
+			List<string> usedTextBlocks = GetUsedInternalNames();
 
-				// Text blocks are stored as the list itself, and only when there is at least one.
-				if (!usedTextBlocks.Count.Equals(0))
-					InfoBelongingToDataProvider.Add(CommonConstants.KWCommonNodeTypes.Text.ToString(), usedTextBlocks);
-			}
+			// Text blocks are stored as the list itself, and only when there is at least one.
+			if (!usedTextBlocks.Count.Equals(0))
+				InfoBelongingToDataProvider.Add(CommonConstants.KWCommonNodeTypes.Text.ToString(), usedTextBlocks);
+		}
+
+		/// <summary>
+		/// Looks up each stored key in the resolved knowledge base and reduces it to the internal
+		/// name of its object. A name used several times is returned once, at its first use.
+		/// </summary>
+		private List<string> GetUsedInternalNames()
+		{
+			return usedAttsKeys.Select<EntityKey, string>(key =>
+				{ return KnowledgeBase.ResolveKB().GetObject(key).GetPropertyValue<string>(Properties.OBJECT_INFO.INTERNALNAME_PROPERTY.Name); })
+				.Distinct<string>()
+				.ToList<string>();
 		}
 
 		/// <summary>
@@ -102,16 +124,9 @@
 		/// </summary>
 		public void GenerateVariableNodesForLayoutSlots()
 		{
-			LayoutDefinitionBaseNode layoutDefinition = this.GetLayoutDefinitionNode();
-
-			if (layoutDefinition is LayoutDefinitionForLayoutContentNode)
-			{
-				generateVariablesClass(layoutDefinition as LayoutDefinitionForLayoutContentNode, true);
-			}
-			else if (layoutDefinition is TextBtitionalNode)
-			{
-				generateVariablesTextBlockClass(layoutDefinition as TextBtitionalNode);
-			}
+			ForLayoutDefinitionKind(
+				contentDefinition => generateVariablesClass(contentDefinition, true),
+				textDefinition => generateVariablesTextBlockClass(textDefinition));
 		}
 	};
 
